The lookup that turns a reference kind into its cache exists twice in full: once for callers holding a Type and once for callers holding an EnumBASRefType value. Both lists must be kept in step by hand, and a cache added to only one is silently missed by the other, because an unlisted kind just gives null and callers read that as nothing to clear. Please have the choice of cache instance made in a single place that serves both kinds of caller. Every type and enum value accepted today must still give the same instance, anything unlisted must still give null, and looking up one cache must not create the others.

The Type overload of GetReferenceObject switches on enumRefType.Name and, for each of twenty-five class names, assigns the Instance of the class with that name. The enum overload does the same job from an EnumBASRefType value. The header comment says that both cover the same caches, but nothing in the code enforces that. It is a promise that whoever touches the file has to keep by hand.

What makes this worth fixing is how a broken promise shows itself. If a new cache gets a case in one overload only, the other returns null. There is no exception, and the header says callers treat null as nothing to clear or remove. The result would be a cache that keeps stale data when it is addressed one way and works when it is addressed the other way, which is hard to trace back to a missing case. ReferenceObjectUIP calls both overloads, one with a type and one with an enum value, so both routes matter.

The lists cannot simply be compared by eye either, because they do not use the same names throughout. The type name "PartRef" and the enum value PartsBom both select PartRef.Instance, and the present code needs a comment in each overload to explain it. That pairing is real knowledge, and I want it written as data in one row instead of being implied by two separate switches.

So I keep one overload as the place that picks singletons and let the other translate its input. The enum overload is the natural one to keep: its input is already a closed set of kinds, and its switch is checked by the compiler against the enum's members. The Type overload then only needs to answer which enum kind a class name stands for, and hand that to the enum overload.

The translation is a small Hashtable, refKindByTypeName, from class name to EnumBASRefType, filled once by CreateRefKindTable. Hashtable gives null for a key it does not hold, which is exactly the signal the Type overload needs for an unlisted type. I prefer it to a generic dictionary because nothing in this file uses generics, and I have no need to assume that the project builds with them. The cost is boxing the enum values and one cast on the way out, which is negligible here.

The tempting alternative is a table that goes straight from name to instance. I reject it because filling such a table would read every Instance property as soon as the class is first used. The present switch reads only the Instance of the case that matches. The singletons probably build themselves on first access, and possibly do more than that, so touching all twenty-five to answer a question about one would change when they come to life. Holding enum values avoids this: filling the table touches no cache class at all.

Another shortcut would be to strip the "Ref" ending and parse the rest as an enum name. It looks neat for "DepartmentRef", but it fails for "PartRef", which has to become PartsBom. It would also accept names that are not accepted today: a class called PartsBomRef would suddenly resolve to a cache, although the present switch returns null for it. An explicit table keeps the accepted set exactly as it is.

Taking typeof(PartRef) as an example, the Name is "PartRef". Today the switch reaches its own case and returns PartRef.Instance. With the table, "PartRef" gives EnumBASRefType.PartsBom, and the enum overload's PartsBom case returns PartRef.Instance, so the caller gets the same singleton by one extra step. For typeof(string) the Name is "String". Today no case matches and ret stays null; with the table the lookup gives null and the method returns null before it reaches the enum overload.

Matching on the simple name has a side effect that I leave alone: a class called VendorRef in any other namespace also selects the VendorRef cache. Using the Type itself as the key would be stricter, but it would change what such a type gets today, and nothing here calls for that. I do state the rule in the summary of the Type overload, since it is easy to miss once the string cases are no longer right there. The comparison stays exact and case-sensitive, because a plain Hashtable compares string keys by their own equality.

A null type behaves as before. The method still reads enumRefType.Name first, so it still throws a NullReferenceException at that point, before the table is consulted. I do not add a check, because turning that into a null result would hide a caller's mistake.

The table is a static readonly field filled by its initializer, and nothing writes to it afterwards. Several threads can therefore read it without a lock. Add throws on a duplicate key, so a row entered twice with the same name fails at once instead of one row quietly winning. The names are the same distinct case labels the switch has now, so this cannot happen with the present set.

A mismatch is still possible after this, but it is smaller and easier to see. If someone adds a case to the enum overload and forgets the row, the type route returns null for the new cache. What can no longer happen is the two routes choosing different instances for the same kind, since only one of them chooses. I put the rule about the row in the enum overload's summary, where the person adding a cache will be working, and I have the comment on the PartsBom case mention the row that depends on it. The header comment needs rewording too, because the Type overload no longer has a list of caches of its own.

The one thing I still have to check is that each enum value I put in a row leads to the cache its class name returned before. The header's statement that both overloads cover the same caches supports this, and the PartsBom case shows the one irregular pair. The check is mechanical: for every row, the enum case has to return the Instance of the class named by the key.

A test should pin exactly that. For each of the twenty-five cache classes, the Type overload should return the same reference as the class's own Instance, and the enum overload should return that same reference for the matching value, with PartRef and PartsBom written out as an explicit pair. One more case should pass an unrelated type such as typeof(string) and expect null. Comparing references instead of types matters, because callers act on the shared singleton and a second object of the right class would be useless to them.

@@ -1,15 +1,20 @@
 /*
  * Maps a reference kind, given either as a Type or as an EnumBASRefType value, to the singleton
- * Instance of the matching reference cache. Both overloads cover the same caches and return null
- * for anything they do not list. Callers treat null as "nothing to clear or remove".
+ * Instance of the matching reference cache. Only the enum overload selects instances; the Type
+ * overload translates the class name to an enum value and asks the enum overload. Both return null
+ * for anything that is not listed. Callers treat null as "nothing to clear or remove".
  */
 using System;
+using System.Collections;
 using SelsaRo.U8.BAS.BE;
 
 namespace SelsaRo.U8.BAS.UIP
 {
 	internal class internalRefObjConvert
 	{
+		// Cache class name (string) to EnumBASRefType. Filled once and only read afterwards.
+		private static readonly Hashtable refKindByTypeName = CreateRefKindTable();
+
 		/// <summary>
 		/// The private constructor prevents instances; only the static methods are used.
 		/// </summary>
@@ -17,102 +22,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the name table. It holds enum values, not instances, so filling it creates no cache.
+		/// </summary>
+		private static Hashtable CreateRefKindTable()
+		{
+			Hashtable table = new Hashtable();
+			table.Add("DepartmentRef", EnumBASRefType.Department);
+			table.Add("InventoryRef", EnumBASRefType.Inventory);
+			table.Add("InvFreeRef", EnumBASRefType.InvFree);
+			table.Add("MetricUnitRef", EnumBASRefType.MetricUnit);
+			// The only row whose enum value is not the class name without "Ref".
+			table.Add("PartRef", EnumBASRefType.PartsBom);
+			table.Add("QCheckProjectRef", EnumBASRefType.QCheckProject);
+			table.Add("SalesOrderRef", EnumBASRefType.SalesOrder);
+			table.Add("VendorRef", EnumBASRefType.Vendor);
+			table.Add("WarehouseRef", EnumBASRefType.Warehouse);
+			table.Add("WorkCenterRef", EnumBASRefType.WorkCenter);
+			table.Add("CalendarRef", EnumBASRefType.Calendar);
+			table.Add("EcnGradeRef", EnumBASRefType.EcnGrade);
+			table.Add("EcnReasonRef", EnumBASRefType.EcnReason);
+			table.Add("ForecastRef", EnumBASRefType.Forecast);
+			table.Add("ForecastVersionRef", EnumBASRefType.ForecastVersion);
+			table.Add("MoTypeRef", EnumBASRefType.MoType);
+			table.Add("OperationRef", EnumBASRefType.Operation);
+			table.Add("ProLineRef", EnumBASRefType.ProLine);
+			table.Add("ResourceRef", EnumBASRefType.Resource);
+			table.Add("SubPRoutingRef", EnumBASRefType.SubPRouting);
+			table.Add("TimeBucketRef", EnumBASRefType.TimeBucket);
+			table.Add("TimeFenceRef", EnumBASRefType.TimeFence);
+			table.Add("WorkShiftRef", EnumBASRefType.WorkShift);
+			table.Add("UserDefineRef", EnumBASRefType.UserDefine);
+			table.Add("UserRef", EnumBASRefType.User);
+			return table;
+		}
+
         /// <summary>
         /// 通过参照的类型获取相应的对象实例
+        /// Matches on the class name without its namespace; a type not listed returns null.
         /// </summary>
         public static BASReferenceObject GetReferenceObject(Type enumRefType)
         {
-            BASReferenceObject ret = null;
-            // Each case name equals the class name of the singleton it returns, so passing typeof
-            // of a cache class selects that same cache.
-            switch (enumRefType.Name)
+            // The table gives null for a name it does not hold.
+            object refKind = refKindByTypeName[enumRefType.Name];
+            if (refKind == null)
             {
-                case "DepartmentRef":
-                    ret = DepartmentRef.Instance;
-                    break;
-                case "InventoryRef":
-                    ret = InventoryRef.Instance;
-                    break;
-                case "InvFreeRef":
-                    ret = InvFreeRef.Instance;
-                    break;
-                case "MetricUnitRef":
-                    ret = MetricUnitRef.Instance;
-                    break;
-                // The enum overload selects this same cache through EnumBASRefType.PartsBom, so
-                // the two overloads name this kind differently.
-                case "PartRef":
-                    ret = PartRef.Instance;
-                    break;
-                case "QCheckProjectRef":
-                    ret = QCheckProjectRef.Instance;
-                    break;
-                case "SalesOrderRef":
-                    ret = SalesOrderRef.Instance;
-                    break;
-                case "VendorRef":
-                    ret = VendorRef.Instance;
-                    break;
-                case "WarehouseRef":
-                    ret = WarehouseRef.Instance;
-                    break;
-                case "WorkCenterRef":
-                    ret = WorkCenterRef.Instance;
-                    break;
-                case "CalendarRef":
-                    ret = CalendarRef.Instance;
-                    break;
-                case "EcnGradeRef":
-                    ret = EcnGradeRef.Instance;
-                    break;
-                case "EcnReasonRef":
-                    ret = EcnReasonRef.Instance;
-                    break;
-                case "ForecastRef":
-                    ret = ForecastRef.Instance;
-                    break;
-                case "ForecastVersionRef":
-                    ret = ForecastVersionRef.Instance;
-                    break;
-                case "MoTypeRef":
-                    ret = MoTypeRef.Instance;
-                    break;
-                case "OperationRef":
-                    ret = OperationRef.Instance;
-                    break;
-                case "ProLineRef":
-                    ret = ProLineRef.Instance;
-                    break;
-                case "ResourceRef":
-                    ret = ResourceRef.Instance;
-                    break;
-                case "SubPRoutingRef":
-                    ret = SubPRoutingRef.Instance;
-                    break;
-                case "TimeBucketRef":
-                    ret = TimeBucketRef.Instance;
-                    break;
-                case "TimeFenceRef":
-                    ret = TimeFenceRef.Instance;
-                    break;
-                case "WorkShiftRef":
-                    ret = WorkShiftRef.Instance;
-                    break;
-                case "UserDefineRef":
-                    ret = UserDefineRef.Instance;
-                    break;
-                case "UserRef":
-                    ret = UserRef.Instance;
-                    break;
-
+                return null;
             }
 
-            // Null when no case matched.
-            return ret;
+            return GetReferenceObject((EnumBASRefType)refKind);
         }
 
 		/// <summary>
 		/// Selects the cache by enum value; any value not listed returns null, with no exception.
+		/// A new cache needs a case here, and a row in CreateRefKindTable to be found by Type too.
 		/// </summary>
 		public static BASReferenceObject GetReferenceObject(EnumBASRefType enumRefType)
 		{
@@ -131,7 +94,8 @@
 				case EnumBASRefType.MetricUnit:
 					ret = MetricUnitRef.Instance;
 					break;
-				// PartsBom has no cache of the same name and maps to PartRef.
+				// PartsBom has no cache of the same name and maps to PartRef. The "PartRef" row in
+				// CreateRefKindTable relies on this pairing.
 				case EnumBASRefType.PartsBom:
 					ret = PartRef.Instance;
 					break;
